The door row returns to its resting position in two situations: when a pan ends and when a menu opens. The same animation is written out in full for each, including a bare 100 whose meaning and agreement with the other place are explained only by a comment. Anyone adjusting the movement has to find and change both, and a missed one makes the row behave differently depending on the trigger. Have the return movement described once, with its duration named, and keep what users see and when each handler finishes exactly as today.

Both handlers contain the same statement. OnPanCompleted calls TranslateTo on View.TranslateGestureCommandGrid with PanXProperty.DefaultValue, PanYProperty.DefaultValue, 100 and Easing.SinIn, and OnMenuOpened makes the same call with the same four arguments, only wrapped differently. The comment in OnPanCompleted admits the awkwardness: it has to say that the 100 is a length in milliseconds and that it equals the one in the other method. That is a rule kept by a sentence, and nothing in the code holds the two numbers together.

The cause is simply that the movement has no name. There is one idea here, the row snapping back, and two reasons for it to happen. I want the handlers to state the reason and a single private method, SnapBackRow, to state the movement. The duration becomes a private constant, SnapBackDurationMs, so the unit sits in the name and the cross-reference between methods is no longer needed. The easing and the two default values then appear only once, so they need no names of their own.

I could name just the number and leave both calls in place. That cures the magic value but still leaves the target, the axes and the easing written twice, so half of the drift risk remains. I could also have OnMenuOpened call OnPanCompleted, but then I would have to invent a sender and event arguments for a pan that never happened, which reads worse than the duplication. A small method without parameters fits both callers.

The tempting modernisation is to make OnMenuOpened async and await the animation, or to return the animation's task in place of Task.CompletedTask. I leave that alone. Today the handler hands back a completed task while the grid is still moving, and whoever sends the message may be waiting on that task; whether it does would have to be checked. Returning the animation's task could hold such a sender up for the length of the movement. So SnapBackRow returns void, and its remarks say the animation is not awaited. The comment above the return in OnMenuOpened changes too, because TranslateTo is no longer called directly there.

The condition has to stay where it is. OnMenuOpened moves the grid only if IsGestureEnabled is true, while OnPanCompleted moves it without asking. Pulling the check into the shared method would look tidy, but it would add a condition to the pan path that it does not have now. If gestures were switched off while a pan was under way, the row could then stay displaced. SnapBackRow therefore starts the animation unconditionally and the menu handler keeps its own check.

Two language details matter. The parameter of OnMenuOpened is named with a single underscore, so writing an underscore assignment there to discard the animation's task would try to assign to that MultiDoorsWidget parameter and would not compile; a void method avoids the question. The constant is an int, because a constant int of 100 converts implicitly to an unsigned length just as the literal does, so the call binds as it does now. With only one statement left, OnPanCompleted becomes an expression body, keeping its signature.

Take a grid dragged to a horizontal offset of -80, and suppose both defaults are 0. When the pan ends, the present code animates it from -80 to 0 over 100 ms with the sine ease-in, and the new code does the same through SnapBackRow. If a menu opens with IsGestureEnabled false, the present code leaves the grid at -80 and returns a completed task, and so does the new code. With the flag true, both start the 100 ms movement and return a completed task at once.

A test worth having would pin those cases: a finished pan targets the default position whatever the flag says, a menu message does so only with gestures enabled, and the task from the menu handler is already complete when it comes back. The constructor stays public and parameterless, so code creating the widget is unaffected. I also extend the file's opening comment by a sentence saying that both triggers share one method, so the next person who tunes the movement looks in the right place.

@@ -2,7 +2,8 @@
  * Adds swipe-row behaviour to the door widget: when a pan gesture ends, or when a MultiDoorsWidget
  * sends its menu-opened message, the row's gesture grid animates back to the default pan X and Y
  * values over 100 ms with a sine ease-in. The constructor loads the XAML layout first, then hooks
- * the pan-completed callback and the message subscription.
+ * the pan-completed callback and the message subscription. Both triggers share SnapBackRow, which is
+ * the only place that describes the movement.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,11 @@
     [AttachedViewModel(typeof(DoorWidgetViewModel))]
     public partial class DoorWidget : Widget
     {
+        /// <summary>
+        /// Length of the animation that returns the row to its default pan position, in milliseconds.
+        /// </summary>
+        private const int SnapBackDurationMs = 100;
+
         /// <inheritdoc />
         public DoorWidget()
         {
@@ -44,12 +50,7 @@
         /// <inheritdoc />
         protected override IFormattingSource FormattingSource => FormattingSource.RowCurrentRow;
 
-        private void OnPanCompleted(object sender, EventArgs e)
-        {
-            // The 100 passed to TranslateTo is the animation length in milliseconds, the same as
-            // in OnMenuOpened.
-            View.TranslateGestureCommandGrid.TranslateTo(PanXProperty.DefaultValue, PanYProperty.DefaultValue, 100, Easing.SinIn);
-        }
+        private void OnPanCompleted(object sender, EventArgs e) => SnapBackRow();
 
         private Task OnMenuOpened(MultiDoorsWidget _)
         {
@@ -57,13 +58,27 @@
             // left alone when a menu opens.
             if (IsGestureEnabled)
             {
-                View.TranslateGestureCommandGrid.TranslateTo(PanXProperty.DefaultValue, PanYProperty.DefaultValue, 100,
-                                        Easing.SinIn);
+                SnapBackRow();
             }
 
-            // TranslateTo is not awaited, so the handler returns at once while the animation keeps
-            // running.
+            // SnapBackRow only starts the animation, so the handler returns at once while the row
+            // is still moving.
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Starts the animation that returns the gesture grid to the default pan position.
+        /// </summary>
+        /// <remarks>
+        /// The animation is not awaited: the caller gets control back while the row is still moving.
+        /// </remarks>
+        private void SnapBackRow()
+        {
+            View.TranslateGestureCommandGrid.TranslateTo(
+                PanXProperty.DefaultValue,
+                PanYProperty.DefaultValue,
+                SnapBackDurationMs,
+                Easing.SinIn);
         }
     }
 }
